When the server refuses a run in the middle of a raid, for example because stamina has run out, the player gets a toast and the status returns to town. The raid itself keeps waiting for a reward that never comes. A refusal should end a waiting raid, refresh its window and keep what was earned so far.

There is also no way to get the result of a whole raid, only single rewards. Add a public `DuplicateMessage.RaidSummaryText()` giving completed and planned runs, total experience and gold, merged drops and any refusal reason. The text for single rewards must stay as it is.

A raid here moves only on good news. When a reward arrives it is stored under the current run index, and if the raid is in `WAIT` the handler either starts the next run or stops. The comment there spells it out: with `mTotalNum` 3, a reward at index 1 starts run 2 and a reward at index 2 stops the raid.

The error path knows nothing of this. It sets `MasterData.Status` to `STAT_TOWN`, shows the toast from `dictError`, and that is all. If the server refuses run 1 of 3 with code 2, the player reads "体力不足" and the raid stays in `WAIT`, because nothing in the error handling touches it. No reward follows a refusal, so the step that would stop the raid is never reached.

The second gap sits next to the first. `RewardText` describes one reward, and the battle screen also uses it for the team reward. Nothing adds several rewards together, so a raid that ends, early or not, has no overall result to show. I treat the two as one need: a raid should have a definite end, and that end should have a text.

For the refusal I hook in right after the toast. The decoded error goes into a local, the toast gets the same code as before, and then a new `RaidRefused` looks at the raid. The status reset and the toast keep their order, so an ordinary rejected entry looks the same to the player.

`RaidRefused` has to be careful, since the same errors also answer an ordinary attempt to enter a level. There may be no raid object at that moment, so it checks for null, and it returns unless the state is `WAIT`. A finished raid is therefore not stopped again, and its recorded result is not disturbed.

One ambiguity remains. A fighting error that belongs to something else could arrive while a raid waits, and the raid would then end too. The error as handled here carries only a code, so I cannot tell the two apart. A raid that ends too early can be started again by the player, while one that waits forever is stuck, so ending it is the better mistake. Which of the two errors the server sends for a refused raid run still has to be checked; handling both covers either case.

For the totals, the tempting solution is a pair of running sums increased on each reward. The existing comment rules that out: a repeated reply for the same index overwrites the earlier one, and a running sum would count it twice. So I keep the rewards by run index in `raidRewards` and add them up only when the text is asked for. A repeated reply then replaces its entry, exactly as it does in `mRaidsRewardMap`.

I could also sum `mRaidsRewardMap` directly. I prefer not to, because that map belongs to the raid object, and when it is emptied or reused is decided elsewhere. Reading it would make the summary depend on that lifetime. A separate record costs a few small structs and has a reset rule stated right beside it.

That rule is in `TrackRaid`, which both the reward and the refusal go through. Run indexes start at 0, as the example with `mTotalNum` 3 implies, so a reply at index 0 belongs to a new raid and clears the old rewards. Each call also drops the old refusal reason and copies the planned count. Sharing this matters when the very first run is refused: without the clearing, the summary would show the previous raid's earnings beside the new refusal. On the reward path it must run before the next step, since that step may change `mCurrentNum`.

Take a raid of three runs. Index 0 brings exp 10, gold 50 and no item; index 1 is refused with code 2. Today the player sees the toast and the raid remains in `WAIT`. With the new lines the raid stops, the trusteeship window is refreshed, and `RaidSummaryText` gives "已扫荡1/3次 经验+10 金币+50 中止: 体力不足". If run 0 itself is refused, it gives "已扫荡0/3次 经验+0 金币+0 中止: 体力不足".

Drops need merging, or five runs that each give the same item would list it five times. `AddDrop` looks for an entry with the same `iItemID` and adds `iItemNum` to it, otherwise it appends the reward as a new entry. Rewards that are structs come out of a list as copies, so the changed entry is written back. With two runs giving one of an item and a third giving two, the summary names that item once with x4.

I want the summary to read like the single reward, so it builds its exp and gold part by passing a total through `RewardText`. That total never gets an item ID, so the positive ID check skips the item part and the merged drops follow separately. The item wording moves into `ItemText`, used from both places. `RewardText` still appends the same space, coloured name, "x" and number under the same condition, so the battle screen gets the text it gets today.

An error code missing from `dictError` must not lose the reason. In that case the summary says "错误码" followed by the number, so code 9 ends the text with "中止: 错误码9". Before any raid reply has arrived the summary reads "已扫荡0/0次 经验+0 金币+0", which is plain enough that I add no special case. The record is static and lasts until the next raid's first reply, so a window can ask for it after the raid has stopped.

A test should pin down several things. An error in `WAIT` stops the raid, and an error with no raid or in another state leaves it alone. The same index answered twice counts once, a reply at index 0 forgets the previous raid, and equal items merge while different ones stay apart. `RewardText` should be checked with and without an item, to hold its output fixed. The raid window probably wants to show the summary in its refresh; since both paths record before they refresh it, the text is current by then. That display is a separate step.

@@ -3,14 +3,15 @@
  * screens and the battle scene. Start registers six sub IDs and OnDestroy unregisters them.
  * HandleNetMsg dispatches each message: scene info goes into DuplicateData and flags the map views
  * for refresh, a battle report goes to BattleMultiplayer, the fighting reward starts the battle
- * story, and either error resets the status to town and shows a toast. Raid rewards are stored per
- * run and drive the next raid step. LoadBattle is the shared entry into the battle scene.
+ * story, and either error resets the status to town, shows a toast and ends a waiting raid. Raid
+ * rewards are stored per run, drive the next raid step and are summed up by RaidSummaryText.
+ * LoadBattle is the shared entry into the battle scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 副本消息: 关卡通关信息, 进入关卡的战报与错误, 扫荡奖励; 副本与战斗场景之间的切换
+/// 副本消息: 关卡通关信息, 进入关卡的战报与错误, 扫荡奖励与汇总; 副本与战斗场景之间的切换
 /// </summary>
 public class DuplicateMessage : GameMsgHandler
 {
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Looked up by iErrorCode from both the scene error and the fighting error, since both are
-	/// decoded as CMD_G_FightingError.
+	/// decoded as CMD_G_FightingError. The raid summary names a refusal with the same texts.
 	/// </summary>
 	static readonly Dictionary<int, string> dictError = new Dictionary<int, string>()
 	{
@@ -30,6 +31,18 @@
 		{ 3, "食物不足" },
 		{ 4, "背包已满" },
 	};
+
+	/// <summary>
+	/// Rewards of the latest raid by run index. They are summed only on request, so a repeated
+	/// reply for one run is not counted twice.
+	/// </summary>
+	static readonly Dictionary<int, CMD_G_RaidsReward> raidRewards = new Dictionary<int, CMD_G_RaidsReward>();
+
+	//最近一轮扫荡的计划次数
+	static int raidTotalNum = 0;
+
+	//最近一轮扫荡被拒绝的原因, 没有被拒绝时为 null
+	static string raidRefusal = null;
 
 	void Start()
 	{
@@ -79,7 +92,9 @@
 				// Resetting to town before the toast means a rejected entry does not leave the
 				// status as set by LoadBattle.
 				MasterData.Status = MasterData.MasterStatus.STAT_TOWN;
-				Toast.Error(dictError, Converter.Bytes2Struct<CMD_G_FightingError>(nm.byteData).iErrorCode);
+				CMD_G_FightingError error = Converter.Bytes2Struct<CMD_G_FightingError>(nm.byteData);
+				Toast.Error(dictError, error.iErrorCode);
+				RaidRefused(error.iErrorCode);
 				break;
 			case CMD_GAME.SUB_G_REQUEST_REWARD:
 				RaidsReward(Converter.Bytes2Struct<CMD_G_RaidsReward>(nm.byteData));
@@ -94,10 +109,13 @@
 		// The reward is stored under the current run index before any advance, so a repeated reply
 		// for the same index overwrites the earlier one.
 		raid.mRaidsRewardMap[raid.mCurrentNum] = reward;
+		TrackRaid(raid);
+		raidRewards[raid.mCurrentNum] = reward;
 		if (raid.mState == TrusteeshipState.WAIT)
 		{
 			// With mTotalNum 3, a reward at index 1 starts run 2, and a reward at index 2 stops
 			// the raid because 3 is not below 3. Outside WAIT the reward is only recorded.
+			// A refused run brings no reward, RaidRefused ends the raid then.
 			if (raid.mCurrentNum + 1 < raid.mTotalNum)
 				raid.Next(DuplicateData.mTrusteeDelayTime, raid.mCurrentNum + 1);
 			else
@@ -107,6 +125,29 @@
 		MasterWnd.UpdateDisplay<WndTrusteeship>();
 	}
 
+	//扫荡中的请求被拒绝: 不会再有奖励, 记下原因并结束这一轮
+	static void RaidRefused(int errorCode)
+	{
+		DuplicateTrusteeship raid = DuplicateData.mTrusteeship;
+		// The same errors also answer an ordinary entry, when there may be no raid at all.
+		if (raid == null || raid.mState != TrusteeshipState.WAIT)
+			return;
+		TrackRaid(raid);
+		if (!dictError.TryGetValue(errorCode, out raidRefusal))
+			raidRefusal = "错误码" + errorCode;
+		raid.RaidStop();
+		MasterWnd.UpdateDisplay<WndTrusteeship>();
+	}
+
+	//每次扫荡回复时更新汇总的记录, 序号 0 的回复属于新的一轮
+	static void TrackRaid(DuplicateTrusteeship raid)
+	{
+		if (raid.mCurrentNum == 0)
+			raidRewards.Clear();
+		raidRefusal = null;
+		raidTotalNum = raid.mTotalNum;
+	}
+
 	//一次战斗的奖励 (扫荡, 组队副本): 经验, 金币, 掉落
 	public static string RewardText(CMD_G_RaidsReward reward)
 	{
@@ -114,8 +155,55 @@
 		// The item part is appended only for a positive ID, so exp 10 and gold 50 with no item
 		// give "经验+10 金币+50".
 		if (reward.iItemID > 0)
-			text += " " + Item.ColorName(reward.iItemID) + "x" + reward.iItemNum;
+			text += ItemText(reward);
 		return text;
+	}
+
+	//一份掉落, 前面带空格
+	static string ItemText(CMD_G_RaidsReward reward)
+	{
+		return " " + Item.ColorName(reward.iItemID) + "x" + reward.iItemNum;
+	}
+
+	/// <summary>
+	/// 最近一轮扫荡的汇总: 完成次数, 总经验, 总金币, 合并的掉落, 被拒绝时附上原因
+	/// </summary>
+	public static string RaidSummaryText()
+	{
+		CMD_G_RaidsReward total = new CMD_G_RaidsReward();
+		List<CMD_G_RaidsReward> drops = new List<CMD_G_RaidsReward>();
+		foreach (CMD_G_RaidsReward reward in raidRewards.Values)
+		{
+			total.iExp += reward.iExp;
+			total.iGold += reward.iGold;
+			if (reward.iItemID > 0)
+				AddDrop(drops, reward);
+		}
+		// The total carries no item ID, so RewardText gives only its exp and gold here.
+		string text = "已扫荡" + raidRewards.Count + "/" + raidTotalNum + "次 " + RewardText(total);
+		foreach (CMD_G_RaidsReward drop in drops)
+		{
+			text += ItemText(drop);
+		}
+		if (raidRefusal != null)
+			text += " 中止: " + raidRefusal;
+		return text;
+	}
+
+	//相同的物品合并数量
+	static void AddDrop(List<CMD_G_RaidsReward> drops, CMD_G_RaidsReward reward)
+	{
+		for (int i = 0; i < drops.Count; i++)
+		{
+			CMD_G_RaidsReward drop = drops[i];
+			if (drop.iItemID == reward.iItemID)
+			{
+				drop.iItemNum += reward.iItemNum;
+				drops[i] = drop;
+				return;
+			}
+		}
+		drops.Add(reward);
 	}
 
 	//播放进入战斗的过场并加载战斗场景
